When every voice slot is busy, an interrupting line or a finisher voice takes whichever slot is next in rotation. In a small pool this can silence a boss line or a finisher voice while a routine attack bark plays on beside it. An interruption should cost the least important voice: first one already fading out, then an ordinary line, and only then another interrupting line or a finisher voice. Among equals, the one that started earliest goes. Interrupting lines and finisher voices must still always get a slot, and ordinary lines must still be dropped when none is free. What is known about each slot should also be kept together, not spread over parallel arrays.

The weakness is in what happens once FindFreeVoice returns -1. Both SpeakAt and HandleFinisherVoice then set slot to nextIndex and move the cursor on by one. The cursor knows nothing about what is playing there. The comment in SpeakAt even says that an interrupting line cuts off whatever plays in the cursor slot, finisher voices included.

That undermines the idea of an interrupting line. CanInterrupt marks speech that matters enough to push in, yet once such a line is playing it has no protection against the next one. Finisher voices are in the same position: they force their way into a full pool, and then any interrupting line can remove them, even if the voice in the neighbouring slot is far less important.

Take a pool of two. An interrupting boss line fills slot 0 and an ordinary attack line fills slot 1, which leaves nextIndex at 0. Now an interrupting death line arrives while both are playing. Under the present lines FindFreeVoice gives -1, slot becomes 0, and the boss line is cut while the attack line carries on. Under the new lines slot 0 has rank 2 and slot 1 has rank 1, so the death line takes slot 1 and the boss line survives.

A second case involves the fade. With finisherStopFade at 0.15, suppose an interrupting line starts in slot 1, a finisher voice then starts in slot 0, and the finisher is asked to stop. The cursor stands at 1. If another interrupting line comes with 0.05 seconds of fade left, the present code takes slot 1 and kills a healthy line, although slot 0 is about to fall silent anyway. A slot with FadeLeft above zero ranks 0 in the new code, so slot 0 is the one that goes.

So I need an order of sacrifice, and three levels are enough. A fading voice has already been told to stop, so it comes first. An ordinary line would itself have been dropped in a full pool, so it comes second. Interrupting lines and finisher voices come last, on an equal footing. I considered ranking finishers above interrupting lines, but nothing in this code says that a finisher matters more than a boss entrance, and inventing such a preference would be a design decision made on someone else's behalf.

Within one rank I want the voice that started earliest, since it has had the most time to be heard. The cursor only approximates that. With three slots filled in order, if slot 1 finishes and is refilled, the cursor moves to 2, although slot 0 is the oldest voice. The present code would cut slot 2; the new code cuts slot 0. With two ordinary lines in slots 0 and 1, started in that order, the cursor is at 0 and both approaches pick slot 0, so the simplest situation does not change.

For age I use a counter and not a timestamp. Several events can arrive in the same frame, and Time.unscaledTime would then give identical values and leave the tie to array order. A number that goes up each time a slot is handed out separates them without any extra rule.

Another option is to refuse an interrupting voice when everything playing is as important as it is. I reject that. The present code always lets those voices through, and a finisher has no path for being turned away once it is audible. If every slot holds rank 2, the oldest one still yields, so the newcomer always plays. An ordinary line still gives up when no slot is free, exactly as the early return does today.

The choice needs two more facts per slot, importance and start order. The class already keeps five arrays side by side for the enemy flag, finisher mark, position, fade time and fade volume, next to the sources themselves. Two more would make every place that hands out a slot responsible for updating yet another set in step, and a forgotten one would show up as a voice wrongly protected or wrongly cut. I therefore gather everything into one private VoiceSlot object per slot, with the rank computed from its own fields.

That also lets the two copies of the hand-out logic become one. TakeSlot asks FindFreeVoice first, falls back to FindVoiceToInterrupt only when the caller may interrupt, and then rewrites the enemy flag, importance and order, clears the finisher mark and stops the source. SpeakAt passes line.CanInterrupt, which serves both as permission to push in and as protection afterwards. HandleFinisherVoice passes true and then adds its mark and position. Since it passes false for the enemy side, a finisher still does not count toward the enemy cap.

Some details must hold. Clearing the mark has to reset FadeLeft as well, otherwise Update would go on fading a slot that now carries a new line and would stop it. The new voice also has to set its own volume after taking a half-faded slot; both play paths probably do so just after assigning the clip, and that should be confirmed. The cooldown time must be stored only once a slot is really obtained, so in SpeakAt it stays after the null check.

The stop request and the fade keep their rules. A request still skips slots that are unmarked, finished, already fading or too far away, and a fade length of zero still stops the voice at once. In Update, with 0.05 of 0.15 seconds left, the volume is still a third of its starting value. These places only read their state from the slot object. A pool of one also works: the search starts at index 0, its loop never runs, and that slot is taken, which is what the cursor arithmetic gives today.

Ranks are compared only when every source is playing, because FindFreeVoice has already failed by then. A stale importance flag on a finished slot therefore cannot influence the choice, in the same way that a stale enemy flag is ignored by CountEnemyVoices. The cursor keeps its job for free slots and still moves past an interrupted one, so picks keep rotating. VoiceLine itself needs no change, so the existing tests that construct it with six arguments, and the ending actor code that calls PickClip, are unaffected.

Tests should pin down the order of sacrifice. With two slots, an interrupting line next to an ordinary one must survive a second interrupting line, whichever slot each of them sits in; a finisher next to an ordinary line must survive too. A fading finisher must go before an ordinary line. With every slot at the top rank, the oldest must yield and the newcomer must play. Finally, an ordinary line arriving at a full pool must play nothing and must leave its cooldown unstarted.

@@ -4,8 +4,9 @@
  * SpeakAt, which looks up the unit's VoiceLine and then checks audibility, a cooldown shared per
  * voice set, a chance roll, the enemy-side cap and free slots before playing. Finisher voices take
  * a slot even when all are busy and are tracked by position, so a later stop request can fade out
- * the matching slot in Update. Parallel arrays indexed by slot hold each slot's enemy flag,
- * finisher mark, position and fade state.
+ * the matching slot in Update. Each VoiceSlot holds its source together with the enemy flag,
+ * importance, start order, finisher mark, position and fade state. When every slot is busy, a
+ * voice that may interrupt takes the least important slot, and the oldest one among equals.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,30 +97,51 @@
     [Tooltip("喋ったキャラから、この距離(m)で、聞こえなくなる(その間は、距離に合わせてだんだん小さくなる)")]
     [SerializeField, Min(0.1f)] private float maxDistance = 40f;
 
-    private AudioSource[] voices;   // 声の枠(複数人が重なって喋れるように)
+    private VoiceSlot[] voices;     // 声の枠(複数人が重なって喋れるように)
     /// <summary>
-    /// Round-robin cursor: FindFreeVoice starts searching here and the interrupt paths take this
-    /// slot, so successive picks rotate through the slots.
+    /// Round-robin cursor: FindFreeVoice starts searching here, and it moves past each slot that is
+    /// handed out, so successive picks rotate through the slots.
     /// </summary>
     private int nextIndex;
+    private int playCount;          // これまでに枠を渡した回数(どの声が古いかを比べる用)
 
     [Header("フィニッシャーの声の止め方【FS-1】")]
     [Tooltip("フィニッシャー演出が途中で終わった時(撤去など)、鳴っている演出の声を、この秒数で小さくしてから止める。"
         + "いきなり止めると「ブツッ」と音が出やすいため(仮置き)")]
     [SerializeField, Min(0f)] private float finisherStopFade = 0.15f;
 
-    /// <summary>
-    /// True while a slot was last filled by HandleFinisherVoice; only such slots respond to a stop
-    /// request.
-    /// </summary>
-    private bool[] finisherSlots;
-    private Vector3[] finisherPositions;
-    private float[] fadeLeft;       // 止める途中の枠(残り秒。0なら止めない)
-    /// <summary>
-    /// Volume when the fade began; Update scales from it and restores it after stopping.
-    /// </summary>
-    private float[] fadeStartVolume;
-    private bool[] enemySlots;      // 敵の側が喋っている枠(フィニッシャーは含まない)
+    /// <summary>声の枠ひとつ分。音源と、いま入っている声の情報をまとめて持つ。</summary>
+    private sealed class VoiceSlot
+    {
+        public AudioSource Source;
+        public bool IsEnemySide;        // 敵の側が喋っている枠(フィニッシャーは含まない)
+        public bool IsImportant;        // 割り込めるセリフか、フィニッシャーの声
+        public int StartOrder;          // 何番目に鳴らし始めたか(小さいほど古い)
+        /// <summary>
+        /// True while the slot was last filled by HandleFinisherVoice; only such slots respond to a
+        /// stop request.
+        /// </summary>
+        public bool IsFinisher;
+        public Vector3 FinisherPosition;
+        public float FadeLeft;          // 止める途中の残り秒(0なら止めない)
+        /// <summary>
+        /// Volume when the fade began; Update scales from it and restores it after stopping.
+        /// </summary>
+        public float FadeStartVolume;
+
+        /// <summary>
+        /// Lower ranks give way first: 0 is already fading out, 1 is an ordinary line, 2 is an
+        /// interrupting line or a finisher voice.
+        /// </summary>
+        public int Rank => FadeLeft > 0f ? 0 : (IsImportant ? 2 : 1);
+
+        public void ClearFinisherMark()
+        {
+            IsFinisher = false;
+            FadeLeft = 0f;
+        }
+    }
+
     private readonly Dictionary<(VoiceSet set, VoiceCategory category), float> lastSpoken
         = new Dictionary<(VoiceSet, VoiceCategory), float>();   // 同じセリフの最近の再生時刻(クールダウン用)
     private readonly List<UnitData> candidates = new List<UnitData>();   // セリフを持つ味方(戦死者を除く)
@@ -127,16 +149,14 @@
 
     private void Awake()
     {
-        voices = new AudioSource[maxVoices];
-        enemySlots = new bool[maxVoices];
-        finisherSlots = new bool[maxVoices];
-        finisherPositions = new Vector3[maxVoices];
-        fadeLeft = new float[maxVoices];
-        fadeStartVolume = new float[maxVoices];
+        voices = new VoiceSlot[maxVoices];
 
         for (int i = 0; i < maxVoices; i++)
         {
-            voices[i] = SpatialAudio.CreateSource(transform, $"Voice{i}", outputGroup);
+            voices[i] = new VoiceSlot
+            {
+                Source = SpatialAudio.CreateSource(transform, $"Voice{i}", outputGroup)
+            };
         }
     }
 
@@ -311,24 +331,11 @@
         var clip = line.PickClip();
         if (clip == null) return;
 
-        int slot = FindFreeVoice();
-        if (slot < 0)
-        {
-            if (!line.CanInterrupt) return;                // 枠が空いていない時は、重ねて鳴らさない
-            // Only interrupting lines reach here; they take the cursor slot and cut off whatever
-            // plays there, finisher voices included.
-            slot = nextIndex;                              // 大事なセリフは割り込む
-            nextIndex = (nextIndex + 1) % voices.Length;
-        }
-
-        var source = voices[slot];
-        // The slot's state is rewritten for the new line. Clearing the finisher mark also cancels
-        // any fade in progress, so Update does not fade out or stop the new line.
-        enemySlots[slot] = isEnemySide;
-        ClearFinisherMark(slot);
+        VoiceSlot slot = TakeSlot(line.CanInterrupt, isEnemySide);
+        if (slot == null) return;                          // 枠が空いていない時は、重ねて鳴らさない
 
         lastSpoken[key] = now;
-        source.Stop();
+        var source = slot.Source;
 
         if (is3D)
         {
@@ -348,30 +355,21 @@
     }
 
     // ---------- フィニッシャーの声 ----------
-    // 演出の位置から3Dで鳴らす。枠が足りない時は、次の枠を止めてでも鳴らす。
+    // 演出の位置から3Dで鳴らす。枠が足りない時は、一番大事でない声を止めてでも鳴らす。
     private void HandleFinisherVoice(AudioClip clip, Vector3 position, float volume, float pitch)
     {
         // カメラから遠くて聞こえない時は鳴らさない
         if (clip == null || !SpatialAudio.IsAudible(listener, position, maxDistance)) return;
 
-        // Unlike SpeakAt, a finisher voice takes the cursor slot when none is free, with no
-        // interrupt flag needed.
-        int slot = FindFreeVoice();
-        if (slot < 0)
-        {
-            slot = nextIndex;
-            nextIndex = (nextIndex + 1) % voices.Length;
-        }
-
-        var source = voices[slot];
-        enemySlots[slot] = false;
-        ClearFinisherMark(slot);
-
-        // Stored with its start position so HandleFinisherVoiceStop can find it; the enemy flag
-        // was cleared above, so it never counts toward the enemy cap.
-        finisherSlots[slot] = true;
-        finisherPositions[slot] = position;
-        source.Stop();
+        // Unlike SpeakAt, a finisher voice may always interrupt, so it always gets a slot. It is
+        // not enemy side, so it never counts toward the enemy cap.
+        VoiceSlot slot = TakeSlot(true, false);
+
+        // Stored with its start position so HandleFinisherVoiceStop can find it.
+        slot.IsFinisher = true;
+        slot.FinisherPosition = position;
+
+        var source = slot.Source;
         source.transform.position = position;
         SpatialAudio.Make3D(source, minDistance, maxDistance);
         source.clip = clip;
@@ -386,58 +384,95 @@
         // Comparing squared distances avoids a square root: 0.05 becomes 0.0025.
         const float matchSqrDistance = FinisherMatchDistance * FinisherMatchDistance;
 
-        for (int slot = 0; slot < voices.Length; slot++)
-        {
-            if (!finisherSlots[slot]) continue;
-            var source = voices[slot];
+        foreach (VoiceSlot slot in voices)
+        {
+            if (!slot.IsFinisher) continue;
+            var source = slot.Source;
             // Slots that finished playing or were taken by another line are skipped: taking a slot
             // clears its mark, and a finished source is not playing.
             if (!source.isPlaying) continue;
-            if (fadeLeft[slot] > 0f) continue;   // もう止める途中
-            if ((finisherPositions[slot] - position).sqrMagnitude > matchSqrDistance) continue;
+            if (slot.FadeLeft > 0f) continue;   // もう止める途中
+            if ((slot.FinisherPosition - position).sqrMagnitude > matchSqrDistance) continue;
 
             // A fade time of 0 stops the voice at once; otherwise the slot is handed to Update,
             // which fades it linearly.
             if (finisherStopFade <= 0f)
             {
                 source.Stop();
-                ClearFinisherMark(slot);
+                slot.ClearFinisherMark();
             }
             else
             {
-                fadeLeft[slot] = finisherStopFade;
-                fadeStartVolume[slot] = source.volume;
+                slot.FadeLeft = finisherStopFade;
+                slot.FadeStartVolume = source.volume;
             }
         }
     }
 
     private void Update()
     {
-        for (int i = 0; i < voices.Length; i++)
-        {
-            if (fadeLeft[i] <= 0f) continue;
+        foreach (VoiceSlot slot in voices)
+        {
+            if (slot.FadeLeft <= 0f) continue;
             // Unscaled delta time lets the fade finish even when Time.timeScale is zero.
-            fadeLeft[i] -= Time.unscaledDeltaTime;
-            if (fadeLeft[i] <= 0f)
-            {
-                voices[i].Stop();
+            slot.FadeLeft -= Time.unscaledDeltaTime;
+            if (slot.FadeLeft <= 0f)
+            {
+                slot.Source.Stop();
                 // Volume is put back to its level before the fade once the source has stopped.
-                voices[i].volume = fadeStartVolume[i];
-                ClearFinisherMark(i);
+                slot.Source.volume = slot.FadeStartVolume;
+                slot.ClearFinisherMark();
             }
             else
             {
                 // Linear fade: with 0.15 s in total and 0.05 s left, the volume is one third of
                 // the start value.
-                voices[i].volume = fadeStartVolume[i] * (fadeLeft[i] / finisherStopFade);
-            }
-        }
-    }
-
-    private void ClearFinisherMark(int slot)
-    {
-        finisherSlots[slot] = false;
-        fadeLeft[slot] = 0f;
+                slot.Source.volume = slot.FadeStartVolume * (slot.FadeLeft / finisherStopFade);
+            }
+        }
+    }
+
+    // ---------- 声の枠 ----------
+    /// <summary>
+    /// 新しい声のための枠を用意する。空きが無い時は、割り込める声だけが、ほかの声を止めて枠を取る。
+    /// 取れなければ null。
+    /// </summary>
+    private VoiceSlot TakeSlot(bool canInterrupt, bool isEnemySide)
+    {
+        int index = FindFreeVoice();
+        if (index < 0)
+        {
+            if (!canInterrupt) return null;
+            index = FindVoiceToInterrupt();
+            nextIndex = (index + 1) % voices.Length;
+        }
+
+        var slot = voices[index];
+        // The slot's state is rewritten for the new voice. Clearing the finisher mark also cancels
+        // any fade in progress, so Update does not fade out or stop the new voice.
+        slot.IsEnemySide = isEnemySide;
+        slot.IsImportant = canInterrupt;
+        slot.StartOrder = playCount++;
+        slot.ClearFinisherMark();
+        slot.Source.Stop();
+        return slot;
+    }
+
+    // 割り込まれる枠を選ぶ(ランクの低い声から。同じなら、一番古い声)
+    private int FindVoiceToInterrupt()
+    {
+        int best = 0;
+        for (int i = 1; i < voices.Length; i++)
+        {
+            int rank = voices[i].Rank;
+            int bestRank = voices[best].Rank;
+            if (rank < bestRank
+                || (rank == bestRank && voices[i].StartOrder < voices[best].StartOrder))
+            {
+                best = i;
+            }
+        }
+        return best;
     }
 
     private int FindFreeVoice()
@@ -447,13 +482,13 @@
             // Example with 2 slots and nextIndex 1: slot 1 is checked first; if it is busy and
             // slot 0 is free, 0 is returned and nextIndex becomes 1.
             int index = (nextIndex + i) % voices.Length;
-            if (!voices[index].isPlaying)
+            if (!voices[index].Source.isPlaying)
             {
                 nextIndex = (index + 1) % voices.Length;
                 return index;
             }
         }
-        // -1 means every slot is playing; each caller then decides whether to interrupt.
+        // -1 means every slot is playing; TakeSlot then decides whether to interrupt.
         return -1;
     }
 
@@ -465,7 +500,7 @@
         {
             // Only slots still playing count, so an enemy flag left on a finished slot has no
             // effect.
-            if (enemySlots[i] && voices[i].isPlaying)
+            if (voices[i].IsEnemySide && voices[i].Source.isPlaying)
             {
                 count++;
             }
